The navigator form's item checks each exist in one sense only. Branch offices, report streams and report slots can be picked out but not excluded. Period groups, details groups, executive-or-envoy groups and status columns can be excluded but not picked out. These checks are meant to be handed straight to filters and searches, so whoever needs the other half has to wrap or restate the condition. Please make every check available in both senses, following the existing Is / IsNot naming. Results of the checks we already have must not change, including which inputs throw.

The header comment says what these predicates are for: each takes one item, returns a bool without touching form state, and can be passed straight to filters or searches. That works only as long as the caller wants the sense that happens to exist. IsBranchOffice, IsReportStream and IsReportSlot answer yes for a kind of item, while IsNotReportPeriodGroup, IsNotStatusColumn, IsNotReportStreamDetailsGroup and IsNotExecutiveOrEnvoyGroup answer yes for everything but a kind. No check has a partner.

The gap matters because of how C# treats method groups. A predicate can be passed by name, but there is no way to write its negation by name: putting an exclamation mark before IsNotStatusColumn without calling it does not compile. So code that wants the status entries, or every stream item that is not a real report stream, needs a lambda around the existing check or its own copy of the comparison. A copy is the worse outcome, because the status check is a list of three names and the group checks rest on an id that is not the obvious one.

I want each check to have a partner, and I want each condition written once. For the three positive checks the comparison already stands in the right place, so the new negative simply calls the positive and inverts it. For the four negative ones I turn it round: the new positive holds the comparison, and the existing IsNot method returns its inverse. After that, a fourth status name, for example, goes into one method and both senses follow.

One generic helper that takes a predicate and returns its opposite would be shorter. I decide against it because the call site then reads as a double negative for four of the seven checks, and because it builds a delegate where a plain method name would do. The file's own habit is small named one-liners, and seven more of those fit better than a new mechanism. Leaving the existing negatives untouched and adding independent positives next to them is also possible, but it duplicates the three status names and invites the two lists to drift.

The status column is the check where inverting needs care. Today IsNotStatusColumn joins three inequalities with and; its complement joins three equalities with or. Take { "CalcStatus", "x" }: the present lines compare element 0 with "CheckStatus", which differs, then with "CalcStatus", which matches, and the result is false. Under the new lines IsStatusColumn gives true for that array and IsNotStatusColumn inverts it to false, as before. For { "Name" } all three inequalities hold today and the answer is true; the new positive gives false and the negative still gives true.

The odd inputs come out the same as well. An empty array throws IndexOutOfRangeException now because element 0 is read first, and the positive reads element 0 first too, so the exception still surfaces through the negative. A null array throws as it does today. An array whose first element is null counts as not a status column in both versions, since a null string equals none of the three names. Matching stays exact, so { "checkstatus" } is still not a status column; loosening that would change results, and nobody asks for it.

The group checks have a trap that I keep on purpose. The details check and the executive-or-envoy check both compare ItemType with NavigatorReportPeriodGroupId, not with an id of their own, and the existing comments say so. A details item carrying that id gives false from IsNotReportStreamDetailsGroup today; with the new lines IsReportStreamDetailsGroup gives true and the negative remains false. Whether a more specific id ought to be used is a separate question. The new positives must use the same id, or the pairs would not be complements, and I say that in their comments so that the shared id does not look like a slip.

There is a second small asymmetry: IsBranchOffice and IsReportStream read ItemTypeInfo, while the slot and period checks read ItemType. Because the new negatives call the positives instead of repeating the comparison, they take over the right property without my having to choose it again. The comment on IsNotBranchOffice mentions this, since a reader could otherwise expect ItemType there.

The new methods are private static, like their neighbours, so nothing outside the form gains or loses anything. FavoriteForm, MainForm and the others that construct a NavigatorForm or read FirstYearInTree are unaffected. The form is spread over several files, its constructors for instance standing in another one, so I still have to check that none of the new names is already taken with the same parameter type elsewhere in the class. If one were, the build would fail at once rather than misbehave.

The header comment needs to change along with the code. It describes the array check as picking out entries that do not name a status column, which is only half the story once both senses exist. I reword that part, state the pairing rule, and say that one of the two holds the comparison while the other inverts it. That tells the next person how to add a check. The remark about null arguments stays, because it also holds for the new methods.

A test should pin the complement property: for each pair, an item with the id in question and an item with any other id must give opposite answers. For the status check it should cover each of the three names in element 0, a status name only in element 1 such as { "Name", "CalcStatus" }, which is not a status column, and the empty array throwing from both methods. As the methods are private, such a test would need reflection or a route through the form's own filters.

@@ -1,8 +1,12 @@
 /*
  * Static predicates for the navigator form that test navigator item infos by their item type, and
- * that pick out string-array entries that do not name a status column. Each takes one item and
- * returns a bool without touching form state, so they can be passed straight to filters or
- * searches. None of them checks for null, so a null argument throws.
+ * that tell string-array entries naming a status column from all other entries. Each takes one
+ * item and returns a bool without touching form state, so they can be passed straight to filters
+ * or searches. None of them checks for null, so a null argument throws.
+ *
+ * Every check comes as a pair, IsX and IsNotX, because a method passed by name cannot be negated
+ * at the call site. The IsX method holds the comparison and IsNotX only inverts it, so the two
+ * always give opposite answers for the same item.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -77,26 +81,59 @@
         /// checks below do.
         /// </summary>
         private static bool IsBranchOffice(NavigatorBranchOfficeInfo i) { return i.ItemTypeInfo == NavigatorItemType.NavigatorBranchOfficeId; }
+        /// <summary>
+        /// Keeps every item of the branch-office list that is not itself a branch office. Goes by
+        /// ItemTypeInfo, as IsBranchOffice does.
+        /// </summary>
+        private static bool IsNotBranchOffice(NavigatorBranchOfficeInfo i) { return !IsBranchOffice(i); }
         private static bool IsReportStream(NavigatorReportStreamInfo i) { return i.ItemTypeInfo == NavigatorItemType.NavigatorReportStreamId; }
+        /// <summary>
+        /// Keeps every item whose ItemTypeInfo is anything other than the report-stream id.
+        /// </summary>
+        private static bool IsNotReportStream(NavigatorReportStreamInfo i) { return !IsReportStream(i); }
         /// <summary>
         /// Keeps every period item whose type is anything other than the period-group id, so plain
         /// periods pass and group nodes are dropped.
         /// </summary>
-        private static bool IsNotReportPeriodGroup(NavigatorReportPeriodInfo i) { return i.ItemType != NavigatorItemType.NavigatorReportPeriodGroupId; }
+        private static bool IsNotReportPeriodGroup(NavigatorReportPeriodInfo i) { return !IsReportPeriodGroup(i); }
+        /// <summary>
+        /// Keeps only the group nodes among the period items; plain periods are dropped.
+        /// </summary>
+        private static bool IsReportPeriodGroup(NavigatorReportPeriodInfo i) { return i.ItemType == NavigatorItemType.NavigatorReportPeriodGroupId; }
         private static bool IsReportSlot(NavigatorReportSlotInfo i) { return i.ItemType == NavigatorItemType.NavigatorReportSlotId; }
+        /// <summary>
+        /// Keeps every item whose ItemType is anything other than the report-slot id.
+        /// </summary>
+        private static bool IsNotReportSlot(NavigatorReportSlotInfo i) { return !IsReportSlot(i); }
         /// <summary>
         /// Only element 0 is examined, so { "CalcStatus", "x" } returns false and { "Name" }
         /// returns true; an empty array throws IndexOutOfRangeException.
         /// </summary>
-        private static bool IsNotStatusColumn(string[] w) { return w[0] != "CheckStatus" && w[0] != "CalcStatus" && w[0] != "XsdCheckStatus"; }
+        private static bool IsNotStatusColumn(string[] w) { return !IsStatusColumn(w); }
+        /// <summary>
+        /// Holds the list of status column names for both checks. The match on element 0 is exact,
+        /// letter case included, so { "checkstatus" } and { "Name", "CalcStatus" } both return
+        /// false; an empty array throws IndexOutOfRangeException here too.
+        /// </summary>
+        private static bool IsStatusColumn(string[] w) { return w[0] == "CheckStatus" || w[0] == "CalcStatus" || w[0] == "XsdCheckStatus"; }
         /// <summary>
         /// Tests against the report-period-group id, not a details-specific id, so only items
         /// carrying that exact value are rejected.
         /// </summary>
-        private static bool IsNotReportStreamDetailsGroup(NavigatorReportStreamDetailsInfo i) { return i.ItemType != NavigatorItemType.NavigatorReportPeriodGroupId; }
+        private static bool IsNotReportStreamDetailsGroup(NavigatorReportStreamDetailsInfo i) { return !IsReportStreamDetailsGroup(i); }
+        /// <summary>
+        /// Keeps only the details items that carry the report-period-group id; the shared id is
+        /// intended, so that this stays the exact opposite of the check above.
+        /// </summary>
+        private static bool IsReportStreamDetailsGroup(NavigatorReportStreamDetailsInfo i) { return i.ItemType == NavigatorItemType.NavigatorReportPeriodGroupId; }
         /// <summary>
         /// Uses the same report-period-group id as the check above for executive-or-envoy items.
         /// </summary>
-        private static bool IsNotExecutiveOrEnvoyGroup(NavigatorExecutiveOrEnvoyInfo i) { return i.ItemType != NavigatorItemType.NavigatorReportPeriodGroupId; }
+        private static bool IsNotExecutiveOrEnvoyGroup(NavigatorExecutiveOrEnvoyInfo i) { return !IsExecutiveOrEnvoyGroup(i); }
+        /// <summary>
+        /// Keeps only the executive-or-envoy items that carry the report-period-group id, the same
+        /// id that the check above rejects.
+        /// </summary>
+        private static bool IsExecutiveOrEnvoyGroup(NavigatorExecutiveOrEnvoyInfo i) { return i.ItemType == NavigatorItemType.NavigatorReportPeriodGroupId; }
     }
 }
